The mines are placed at random, so when a test fails the run gives no hint of the board it played on. Each started game should record its level, lives, mine count and mine layout in the test output, so a failure can be reasoned about afterwards.

Every test except the neighbour-count one calls Start, which checks the level's radio button, if one is given, and presses btnStartGame. The form then places mines at random in mineArray. The assertions that follow depend on that layout: which button Cells(false).First() returns, which two mines are clicked, whether the won picture appears. xUnit's Assert.Equal takes no message, so a failure reports only the expected and actual values. Nothing records the board the test played on, and the next run uses a different one.

xUnit's usual way to attach diagnostics to a test is an ITestOutputHelper injected through the constructor. Its text is shown next to the failing test and is quiet otherwise. I could instead turn the checks into Assert.True calls with messages that carry the board, but that rewrites many assertions and loosens their failure output. Logging once, inside Start, covers every game-based test at a single point. The file already spells out System.Drawing.Point in place, so I write Xunit.Abstractions.ITestOutputHelper and System.Text.StringBuilder in full rather than add imports. The constructor's summary comment needs a clause saying xUnit supplies the helper.

After the start button is pressed, Start writes a header with the level, or "(none)" when the level is null, followed by the txtBLife and lblMiness texts. It then writes the 8 by 8 board row by row along the first index, with '*' where mineArray holds 9 and '.' elsewhere. This only reads state, so every existing check stays the same. A null level still checks no radio button. The neighbour-count test never calls Start and writes nothing, which is right because it supplies its own array.

Today the radioBPro case of the theory logs nothing. With the logging, its output is "Level radioBPro: lives 2, mines 10" followed by eight lines of eight characters containing ten '*' in total. The null case logs "Level (none): lives 4, mines 5" and a board with five '*'. The restart test calls Start only once, so it logs only the first board. That is enough to replay the two mine clicks it depends on.

@@ -18,11 +18,19 @@
         // The form as Main opens it.
         readonly Form1 form = new Form1();
 
+        // Receives the board that each started game drew, so a failing test shows where its
+        // mines were.
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with its own shown form,
-        /// and Dispose releases it afterwards.
+        /// and Dispose releases it afterwards. xUnit also supplies the output helper.
         /// </summary>
-        public Form1Tests() { form.Show(); }
+        public Form1Tests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+            form.Show();
+        }
 
         public void Dispose() { form.Dispose(); }
 
@@ -49,6 +57,16 @@
             if (level != null)
                 Field<RadioButton>(level).Checked = true;
             Field<Button>("btnStartGame").PerformClick();
+            // Logs the random board this game uses, '*' for a mine and '.' for a safe cell.
+            output.WriteLine("Level {0}: lives {1}, mines {2}", level ?? "(none)", Label("txtBLife"), Label("lblMiness"));
+            int[,] mineArray = Field<int[,]>("mineArray");
+            for (int i = 0; i < 8; i++)
+            {
+                var row = new System.Text.StringBuilder();
+                for (int j = 0; j < 8; j++)
+                    row.Append(mineArray[i, j] == 9 ? '*' : '.');
+                output.WriteLine(row.ToString());
+            }
         }
 
         [Theory]
